The chainsaw looks and feels the same whether it has just been drawn or has been cutting for several seconds. Its arm flickers at one fixed rate even when nobody is firing, and every shot rumbles equally hard. I want it to behave like a motor. It should idle slowly, build up over roughly half a second of held fire, then wind down after release. At full speed the arm keeps today's rate but visibly shudders, rumble reaches today's strength, and every shot smokes. Earlier shots rumble more softly. Hit boxes, damage and firing rate must not change.

The arm animation today is driven by time alone. Update adds the elapsed milliseconds to animTimer, and once that reaches 40 it clears the timer and steps armFrameX, which wraps after 1. Nothing there asks whether a shot has been fired, so a saw held at rest flickers exactly as fast as one that is cutting. The player gets no cue from the arm that the weapon is working.

The firing side has the same flatness. Each primary shot calls RumbleController with a fixed vector of 0.7 and 0.7, and the particle depends only on a flag that flips on each shot. The first shot after a rest and the fiftieth shot of a long hold differ only in which side of that flip they land on. No field remembers how long the trigger has been in use, and that missing memory is the real cause.

So I need one piece of state: a rev level between 0 and 1 that climbs while the weapon is in use and falls when it is not. Everything the player sees or feels can be derived from it. I prefer that to separate timers for the arm, the rumble and the smoke, because separate timers could disagree about whether the saw is hot, and each would need its own reset.

The weapon has to infer that the trigger is held, because Fire_Primary only marks individual shots. I let each shot arm a hold timer of 150 ms, and Update raises the revs as long as that timer is above zero. The cooldown is 36 ms, so under steady fire the timer is renewed well before it runs out. Raising the revs directly by a fixed step per shot would be simpler, but the speed of the build-up would then depend on how shots line up with frames. Using elapsed time keeps it at 600 ms of held fire.

Winding down takes 900 ms, deliberately slower than winding up. A short pause while the player changes aim then costs only part of the revs. The level is clamped after each step, so it cannot drift below idle or above full however long a state lasts. The clamp also makes the full level exactly 1, which matters because the smoke rule compares against 1.

For the arm I interpolate the frame rate and not the frame time. The class already declares FPS as 25, and 1000 divided by 25 is the 40 ms that Update spells out as a literal. Using the constant as the top rate ties the two together, and an idle rate of 10 gives a slow chug of 100 ms per frame. At full revs the threshold is 40 again, so a saw in sustained use animates just as it does now.

Updates of 20 ms make the difference concrete. Under the present lines the frame flips on every second update, fired or not. Under the new lines an idle saw flips on every fifth update. At half revs the rate is 17.5 frames per second, or about 57 ms, so the flip comes on the third update. At full revs it is back to every second one.

A single tap from idle is the other case I want to get right. With the same 20 ms updates, the 150 ms hold timer stays positive going into eight of them, so the revs rise by 160 over 600, to about 0.27. They then fall back to zero in roughly 240 ms. The player sees a brief blip from the motor, and the tap does not put the saw anywhere near full speed.

Rumble follows the level from 0.4 at idle to the present 0.7. The tap above therefore rumbles at 0.4 where it gives 0.7 today, a shot at half revs gives 0.55, and one at full revs gives 0.7. I leave the duration of 80 and the 0.5 argument alone. Since the top is today's value, nobody gets a stronger shake than before, only a softer start.

For smoke I keep the existing flip and add a second way to pass the check. Below full revs every second shot still makes a particle, and the first shot after a reset still makes none. At full revs every shot makes one. That at most doubles the particle count during a long hold, which seems acceptable for one gray puff per shot, though it is worth watching with several players firing. The comment above the flag has to change, because its claim about every second shot would no longer hold everywhere.

The shudder belongs in DrawFrontArm, but it should not draw random numbers there. Drawing may continue while updates are paused, and a random offset would make a frozen arm jitter. I tie it to armFrameX instead: on frame 1 the arm moves back along the shot direction by up to 4 pixels, scaled by the revs, and on frame 0 it stays on the shoulder. Four pixels is one sheet pixel at the scale of 4 used in the draw. With the shoulder at (100, 50) and a shot direction of (1, 0), full revs draw frame 1 at (96, 50), where today it is always drawn at (100, 50).

The two branches of that method are the same call apart from the sign of the 45 degree offset and the x of the pivot, which is 4 or 48. Applying the kick in both would mean writing the same correction twice and risking that one facing shudders differently. I choose the angle and pivot first and then make one draw call. The test against SpriteEffects.None keeps its meaning, and at idle the kick is zero, so position, angle and pivot match what each branch passes now.

Reset has to clear both the level and the hold timer next to animTimer, or a fresh weapon could start hot. The player classes build this weapon through its parameterless constructor and WeaponEngine checks for its type, and neither of those is affected. One thing still has to be checked: whether Update runs for a weapon that is put away. If it probably does not, the saw would come back with whatever revs it had. It also needs checking that slowed time scales the cooldown and the elapsed time alike, since otherwise the 150 ms window could lapse between shots.

A test should pin down the ends and the transitions. After Reset, an unfired weapon flips its arm at 100 ms. With a shot every 40 ms or so for more than 600 ms, it flips at 40 ms, rumbles at 0.7 and makes a particle on each shot. After more than about a second without a shot it is idle again. Reset in the middle of a hold should bring the next shot back to 0.4 with no particle. Both facings should be drawn at idle and at full revs to confirm the pivot and angle. The three hit boxes should come out as before, since nothing about them reads the revs.

@@ -1,8 +1,10 @@
 /*
  * Swings a chainsaw: each primary shot drops three stationary 80×80 hit boxes in a line along the
- * shot direction, with damage falling off with distance, and adds rumble, camera shake and a gray
- * particle on every second shot. Update flips the arm between two sprite frames, and DrawFrontArm
- * draws that arm aimed along the engine's shot direction.
+ * shot direction, with damage falling off with distance, and adds rumble, camera shake and gray
+ * smoke. Sustained fire revs the saw up and rest lets it wind down: Update tracks the revs and
+ * flips the arm between two sprite frames, faster at higher revs, and DrawFrontArm draws that arm
+ * aimed along the engine's shot direction, shuddering with the revs. The revs also set the rumble
+ * strength and how often a shot smokes; they never affect damage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,31 @@
         private float animTimer = 0f;
         private int armFrameX = 0;
         
+        // Arm frame rates for a saw at full revs and for one that is only idling.
         private const float FPS = 25f;
+        private const float IDLE_FPS = 10f;
+
+        // Milliseconds of held fire from idle to full revs, and of rest from full revs to idle.
+        private const float REV_UP_TIME = 600f;
+        private const float REV_DOWN_TIME = 900f;
+
+        // How long one shot keeps the saw revving, in milliseconds. It is several times the 36 ms
+        // cooldown, so held fire does not let the revs drop between shots.
+        private const float REV_HOLD_TIME = 150f;
+
+        // Rumble strength of a shot at idle and at full revs.
+        private const float RUMBLE_IDLE = 0.4f;
+        private const float RUMBLE_FULL = 0.7f;
+
+        // Pixels the arm kicks back at full revs: one sprite sheet pixel at the draw scale of 4.
+        private const float REV_KICK = 4f;
+
+        /// <summary>
+        /// How far the saw is revved up, from 0 at idle to 1 at full revs.
+        /// </summary>
+        private float revLevel = 0f;
+        private float revHoldTimer = 0f;
+
         private Vector2 shotPosition = Vector2.Zero;
         private bool spawnFXThisFrame = true;
 
@@ -46,6 +72,8 @@
             this.shotPosition = Vector2.Zero;
             spawnFXThisFrame = true;
 
+            revLevel = 0f;
+            revHoldTimer = 0f;
             animTimer = 0f;
             armFrameX = 0;
         }
@@ -83,12 +111,16 @@
 
             this.chainsawBullet = null;
             
-            MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(), 80f, 0.5f, new Vector2(0.7f, 0.7f));
+            // Keeps the saw revving until the next shot is due; Update does the counting.
+            this.revHoldTimer = REV_HOLD_TIME;
+
+            float rumble = MathHelper.Lerp(RUMBLE_IDLE, RUMBLE_FULL, this.revLevel);
+            MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(), 80f, 0.5f, new Vector2(rumble, rumble));
 
             // Toggled before the check, and Reset sets it true, so the first shot after a reset
-            // makes no particle and every second shot does.
+            // makes no particle and every second shot does. At full revs every shot makes one.
             spawnFXThisFrame = !spawnFXThisFrame;
-            if (spawnFXThisFrame)
+            if (spawnFXThisFrame || this.revLevel >= 1f)
             {
                 MIRIZOParticleEngine.GetInstance().MakeParticle(this.shotPosition + (shotDirection * 64f),
                     MIRIZOUtility.GetRandomVector2(-15, 15),
@@ -117,9 +149,23 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // Every 40 ms the arm frame alternates between 0 and 1.
+            // The revs climb for a short while after each shot and fall once no new shot follows.
+            if (this.revHoldTimer > 0f)
+            {
+                this.revHoldTimer -= elapsedTimeMilliseconds;
+                this.revLevel += elapsedTimeMilliseconds / REV_UP_TIME;
+            }
+            else
+            {
+                this.revLevel -= elapsedTimeMilliseconds / REV_DOWN_TIME;
+            }
+            this.revLevel = MathHelper.Clamp(this.revLevel, 0f, 1f);
+
+            // The arm frame alternates between 0 and 1, every 100 ms at idle and every 40 ms at
+            // full revs.
+            float frameTime = 1000f / MathHelper.Lerp(IDLE_FPS, FPS, this.revLevel);
             this.animTimer += elapsedTimeMilliseconds;
-            if (this.animTimer >= 40f)
+            if (this.animTimer >= frameTime)
             {
                 this.animTimer = 0f;
                 this.armFrameX++;
@@ -136,31 +182,25 @@
         {
             // Unflipped, the arm is turned 45° back from the shot angle and pivots near its lower
             // left corner; when flipped, the offset and pivot mirror to +45° and the right side.
+            bool flipped = spriteEffects != SpriteEffects.None;
+            float angleOffset = MathHelper.ToRadians(flipped ? 45f : -45f);
+            Vector2 pivot = new Vector2(flipped ? 48f : 4f, 47f);
+
+            // On frame 1 the arm kicks back along the shot direction, further at higher revs, so it
+            // shudders in step with the animation and holds still at idle.
+            Vector2 aim = Owner.WeaponEngine.ShotDirection;
+            Vector2 kick = aim * (this.armFrameX * this.revLevel * REV_KICK);
+
             // Frame 0 or 1 picks the 52 px cell at x 352 or 404.
-            if (spriteEffects == SpriteEffects.None)
-            {
-                spriteBatch.Draw(Owner.SpriteSheet,
-                    frontShoulderCenter,
-                    new Rectangle(352 + (this.armFrameX * 52), 108, 52, 52),
-                    Color.White,
-                    MIRIZOUtility.Vector2ToRadians(Owner.WeaponEngine.ShotDirection) - MathHelper.ToRadians(45f),
-                    new Vector2(4f, 47f),
-                    4f,
-                    spriteEffects,
-                    0f);
-            }
-            else
-            {
-                spriteBatch.Draw(Owner.SpriteSheet,
-                    frontShoulderCenter,
-                    new Rectangle(352 + (this.armFrameX * 52), 108, 52, 52),
-                    Color.White,
-                    MIRIZOUtility.Vector2ToRadians(Owner.WeaponEngine.ShotDirection) + MathHelper.ToRadians(45f),
-                    new Vector2(48f, 47f),
-                    4f,
-                    spriteEffects,
-                    0f);
-            }
+            spriteBatch.Draw(Owner.SpriteSheet,
+                frontShoulderCenter - kick,
+                new Rectangle(352 + (this.armFrameX * 52), 108, 52, 52),
+                Color.White,
+                MIRIZOUtility.Vector2ToRadians(aim) + angleOffset,
+                pivot,
+                4f,
+                spriteEffects,
+                0f);
         }
         
         /// <summary>
